The teaching rules can only judge a complete allocation. The tree screen has to decide whether one more rank, or one rank fewer, in a single node is allowed, so it re-derives the tier and cap arithmetic by hand. Those checks can drift from what the server accepts. The rules should be able to answer directly whether setting one node to a given rank would be accepted, and if not, give the exact refusal message.

Today the rules expose the pieces (Rank, Spent, SpentIn, TierRequirement) and one verdict, Validate. Validate takes a whole id-to-rank map and returns the first failing message, or null. A player, though, changes one node at a time. On the client, the tree screen rebuilds part of the gate logic itself. For secondary nodes it tests whether SpentIn plus a node's cost would pass a cap. When a rank is removed, it tests whether SpentIn minus the cost falls under TierRequirement for the tier above. That is a second copy of rules whose comment insists on "une seule source de vérité", and it covers only the cases someone thought of.

I want a question the rules answer themselves: what would Validate say if this one id were at this rank? The cheapest faithful way is to build the hypothetical map and run the existing Validate on it. Every check then applies in the same order and with the same messages: unknown id, closed path, the secondary tier limit, the tier gate, the secondary cap and the point budget. Writing a separate incremental checker would be faster in theory, but it would recreate exactly the drift I want to remove. With 44 nodes, copying a small dictionary costs nothing.

So the change has two parts. Next to Rank, a helper returns a copy of the map with one id set to a rank. It drops the entry when the rank is 0, because Validate skips zero ranks anyway, and a null map becomes an empty one. After Validate, a second method takes the same main, secondary and level arguments as Validate, plus the id and the target rank, and returns Validate's verdict on that copy. The caller's map is never mutated, which matters because the client probably holds the server's ranks and its own pending ranks side by side. A null id still throws from the dictionary, like any other dictionary key use. A negative or oversized rank reaches Validate and gets "Enseignement inconnu ou rang invalide." as it would today. Existing callers are untouched.

For example, take main Piccolo at level 20, where PointsAt gives 11, with ranks { provocation: 5 }. Asking for garde at rank 1 gives a map where SpentIn below tier 1 is 5, which meets TierRequirement[1] = 5, and Spent is 6 ≤ 11, so the answer is null. From { provocation: 5, garde: 1 }, asking for provocation at rank 4 leaves 4 points below tier 1 for a tier-1 node, so the answer is "Un palier n'est pas encore ouvert." That is the removal case the screen currently computes by hand.

Tests should pin down three things. The helper must not modify its input. Rank 0 must drop the key. The change check must return exactly what Validate returns on the equivalent full map, including the tier-gate refusal on lowering and the budget refusal at a low level.

@@ -113,6 +113,28 @@
         ranks != null && ranks.TryGetValue(id, out var rank) ? rank : 0;
 
     /// <summary>
+    /// Copy of ranks with id set to rank; rank 0 drops the entry, a null map starts empty, and the
+    /// input is never modified.
+    /// </summary>
+    public static Dictionary<string, int> WithRank(IReadOnlyDictionary<string, int> ranks, string id, int rank)
+    {
+        var copy = ranks is null
+            ? new Dictionary<string, int>()
+            : ranks.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        if (rank == 0)
+        {
+            copy.Remove(id);
+        }
+        else
+        {
+            copy[id] = rank;
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Total points across all masters as rank times cost; ids missing from the table add nothing,
     /// and a null map counts as 0.
     /// </summary>
@@ -226,4 +248,15 @@
         // message.
         return Spent(ranks) > PointsAt(level) ? "Pas assez de points." : null;
     }
+
+    /// Verdict de Validate si l'enseignement id passait au rang donné, le reste inchangé :
+    /// le même message de refus, ou null si le changement est permis.
+    public static string ValidateChange(
+        TeachingMaster main,
+        TeachingMaster secondary,
+        IReadOnlyDictionary<string, int> ranks,
+        int level,
+        string id,
+        int rank) =>
+        Validate(main, secondary, WithRank(ranks, id, rank), level);
 }
